The release channel type can say whether it is Stable or Preview, but not what that means for releases. Code that has a version string or a set of available versions must work out for itself which channel a version belongs to, whether someone on a channel should be offered it, and which one is newest for them. Those rules should live with the channel: Preview covers stable releases too, Stable only its own, and hyphens in build metadata do not make a version a preview. Missing entries in a set are skipped, ties keep the earlier entry, and existing behaviour stays unchanged.

The channel type today identifies itself and little more. `IsPreview` compares `Tag` with 1, `Tag` exposes the integer, and the comparison subtracts one tag from another. Nothing near those members connects a channel to a release, although that connection is the reason anyone asks for a channel. A caller holding a version string gets no help from the type and has to bring its own rule.

I know of callers that do exactly this. The environment code picks Preview when the core of a version contains a hyphen, and the update view model offers a preview only when the channel is Preview, a preview exists and it compares as newer than the stable release. Both rules are sensible, but they are channel policy written outside the channel, and the next caller would have to write them again and could easily differ in a detail.

I see three questions that belong here: which channel a version falls in, whether a channel takes releases of another channel, and which of several versions is the newest one a channel may have. The third is built from the first two, so I want it to call them and not restate them. That gives `FromVersion`, `Admits` and `Newest`, each small enough to read at a glance.

For `FromVersion` the delicate point is build metadata. In semantic versioning a hyphen opens the pre-release part, but metadata after a plus sign may contain hyphens too. Take `2.1.0+ci-7`: a plain search for a hyphen finds one and would call it a preview, which is wrong. I cut the string at the first plus sign, which sits at index 5, leaving `2.1.0`, and only then look for the hyphen. None is left, so the answer is Stable. For `2.1.0-beta` there is no plus sign, the whole string is searched, the hyphen is found and the answer is Preview.

A null or blank version has no channel. Letting it fall through would make an empty string Stable simply because it has no hyphen, and that would hide a missing value behind the more trusted answer. I prefer an `ArgumentException` there. I do not try to validate the rest of the version: a malformed string without a hyphen still counts as Stable, since parsing versions is a different job from sorting them into channels.

`Admits` can rest on the order the type already has. Subtracting tags gives Preview against Stable 1 - 0 = 1, and Stable against Preview 0 - 1 = -1. So "this channel compares greater than or equal to the release" is precisely the wanted policy: Preview takes both, Stable takes Stable, and Stable refuses Preview. The alternative is `IsPreview || release.IsStable`, which gives the same answers for the two cases. I choose the comparison because the order already expresses how wide a channel is, but it then carries a meaning it did not have before, so I leave a remark beside the subtraction and mention it in the header comment. Someone who reorders the tags should find out there what depends on them.

Null needs care in `Admits`. The comparison ranks null below every channel, so without a check a missing release channel would be admitted by everyone, Stable included. An `ArgumentNullException` is the honest result. I leave the comparison itself alone, because sorting code may well depend on where null lands.

`Newest` needs to know which of two versions is later, and I do not want a second version comparison in this type. The program already has `compareVersions`, which the update view model uses, and it takes two versions and returns a number whose sign matters. A `Comparison<string>` parameter probably lets that method be passed as it is; whether its parameters are plain strings still has to be checked at the point of use. An `IComparer<string>` would work as well but would force callers to wrap the function first.

Inside `Newest`, blank entries are skipped and do not throw, unlike in `FromVersion`. A set of available versions can reasonably lack a preview, and the caller should be able to hand over what it has. A later entry replaces the current one only when it compares strictly greater, so equal versions keep the first, which matches the strict test the view model applies. With `2.1.0` and `2.2.0-beta` and an ordinary version comparison, Stable gets `2.1.0` and Preview gets `2.2.0-beta`. If nothing qualifies, the result is null, which tells the caller there is nothing to offer.

Everything here is additive for callers. `IsPreview`, `Tag` and the subtraction keep their expressions, and the instance field stays the single `tag`, so the serialized shape of this type does not gain anything; the two marks are constants. The constructor's comment does need a new wording, because it says outside code obtains instances only through the two properties, and `FromVersion` now hands them out as well. What remains true is that outside code receives the shared instances, so the comment should say that.

A test should pin the four channel pairings of `Admits` plus its null case, and `FromVersion` for a plain version, a pre-release, a hyphen only in the metadata, and a blank string. It should also check that `FromVersion` returns the same reference as the matching property. For `Newest` I would cover both channels over a mixed set, a null entry, a tie, an order where the newest comes first, and a Stable channel given only previews, which should yield null. Callers can move over to these members separately, since nothing forces them to change now.

@@ -1,15 +1,22 @@
 /*
  * Two fixed cases share one instance each: Stable (tag 0) and Preview (1). Equality, hashing and
- * ordering compare only the integer tag.
+ * ordering compare only the integer tag; the order also decides which releases a channel admits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Vallavan.Basis;
 
 [Serializable]
 public sealed class PrismReleaseChannel : IEquatable<PrismReleaseChannel>, IStructuralEquatable, IComparable<PrismReleaseChannel>, IComparable, IStructuralComparable
 {
+    // Opens the pre-release part of a version, as in 2.1.0-beta.
+    private const char PreReleaseMark = '-';
+
+    // Opens the build metadata of a version, which may hold hyphens of its own.
+    private const char BuildMark = '+';
+
     internal readonly int tag;
 
     internal static readonly PrismReleaseChannel StableInstance = new PrismReleaseChannel(0);
@@ -17,7 +24,7 @@
     internal static readonly PrismReleaseChannel PreviewInstance = new PrismReleaseChannel(1);
 
     /// <summary>
-    /// Internal, so outside code obtains instances only through Stable and Preview.
+    /// Internal, so outside code only ever receives the shared Stable and Preview instances.
     /// </summary>
     internal PrismReleaseChannel(int tag)
     {
@@ -33,6 +40,22 @@
     public bool IsPreview => Tag == 1;
 
     public int Tag => tag;
+
+    /// <summary>
+    /// The channel that a release with this version belongs to: Preview when the version has a
+    /// pre-release part, otherwise Stable.
+    /// </summary>
+    public static PrismReleaseChannel FromVersion(string version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            throw new ArgumentException("A version is required to tell its release channel.", nameof(version));
+        }
+        // Build metadata is cut off first, so that 2.1.0+ci-7 still counts as Stable.
+        int end = version.IndexOf(BuildMark);
+        string core = end < 0 ? version : version.Substring(0, end);
+        return core.IndexOf(PreReleaseMark) < 0 ? Stable : Preview;
+    }
 
     public override string ToString()
     {
@@ -54,6 +77,7 @@
             return 1;
         }
         // Subtracting tags orders Stable before Preview: Stable against Preview yields 0 - 1 = -1.
+        // Admits relies on this order: a later channel takes in the earlier ones.
         return tag - obj.tag;
     }
 
@@ -99,4 +123,49 @@
     {
         return obj is PrismReleaseChannel other && Equals(other);
     }
+
+    /// <summary>
+    /// Whether this channel is offered releases of the given channel. Preview takes in Stable
+    /// releases as well, while Stable takes only its own.
+    /// </summary>
+    public bool Admits(PrismReleaseChannel release)
+    {
+        // CompareTo ranks null below every channel, which would read as admitted.
+        if (release == null)
+        {
+            throw new ArgumentNullException(nameof(release));
+        }
+        return CompareTo(release) >= 0;
+    }
+
+    /// <summary>
+    /// The newest of the versions that this channel admits, or null when it admits none. The
+    /// comparison returns a positive number when its first version is the newer one.
+    /// </summary>
+    public string Newest(IEnumerable<string> versions, Comparison<string> compare)
+    {
+        if (versions == null)
+        {
+            throw new ArgumentNullException(nameof(versions));
+        }
+        if (compare == null)
+        {
+            throw new ArgumentNullException(nameof(compare));
+        }
+        string newest = null;
+        foreach (string version in versions)
+        {
+            // A blank entry stands for a release that is not available.
+            if (string.IsNullOrWhiteSpace(version) || !Admits(FromVersion(version)))
+            {
+                continue;
+            }
+            // Equal versions keep the one that came first.
+            if (newest == null || compare(version, newest) > 0)
+            {
+                newest = version;
+            }
+        }
+        return newest;
+    }
 }
